The voucher number on an invoice detail is only right when the stored voucher key has two or more spaces before the line number. When the invoice's first voucher row sits at a two-digit line, as in "000123 12", the line number stays attached and the user sees a voucher number that does not exist. VoucherNo should hold the voucher number alone there too. Keys that already give the right number must keep their result.

VoucherNo is taken from the first non-empty FSD_MNUM_SIRA value, and the present code keeps whatever stands before the first double space. The comment's own example, "000123  5", suggests that the line number is right-aligned in a small field, so the gap is padding and not a fixed separator. That is an inference from the example, and it should be checked against real rows. If it holds, the gap shrinks to one space as soon as the line number has two digits. The split then finds nothing to cut and the whole text becomes the voucher number.

Most documents probably hide this, because rows arrive in key order and the first one usually has a one-digit line. It shows when an invoice is posted inside a larger voucher and its own rows start further down. With "000123 12" as the first row, the present lines give "000123 12", while the new ones give "000123". With "000123  5" both give "000123".

The obvious shortcut is to split on a single space everywhere, but that would damage numbers that contain a space themselves: "A 000123  5" gives "A 000123" today and would become "A". So I keep the double-space rule first and return its result untouched whenever it really separates two pieces. Only when there is a single piece do I look at the last space, and I drop what follows it only if that is all digits and the part before it also contains a digit. The second condition leaves a plain "A 000123" whole, since cutting there would throw away the number and keep the prefix. This is enough logic to deserve a small private helper beside the date parser, with the loop simply calling it.

Leading padding needs a little care. A value that starts with spaces can still yield one piece after empty entries are removed, so I trim that piece before looking for the last space. After trimming, the last character cannot be a space, so the tail is never empty and the all-digits check cannot pass on nothing. The caller still tests for a non-empty value, and the query's RTRIM means such a value has at least one piece, so indexing the first one remains safe. A line number that fills the field completely, as in "000123100", leaves no space at all. I return that as it stands, because nothing in the text says where to cut and guessing a width could shorten a genuine number.

A test should pin "000123  5" and "000123 12" to the same "000123", "A 000123 12" to "A 000123", and both "A 000123" and "000123100" to themselves. It should also cover "2024 000123  5", which must stay "2024 000123": there the double space has already removed the line number, and a second cut would be wrong. Only the text of VoucherNo changes, and each row is still added to VoucherLines as before.

@@ -144,13 +144,11 @@
             while (await r.ReadAsync(ct))
             {
                 string fisRaw = r.GetString(0);
-                // VoucherNo comes from the first non-empty FSD_MNUM_SIRA in sort order, keeping
-                // the text before the first double space. For example, "000123  5" yields
-                // "000123". RTRIM in the query ensures a non-empty value has at least one piece,
-                // so [0] exists.
+                // VoucherNo comes from the first non-empty FSD_MNUM_SIRA in sort order, without
+                // the line number that follows it.
                 if (string.IsNullOrEmpty(detail.VoucherNo) && fisRaw.Length > 0)
                 {
-                    detail.VoucherNo = fisRaw.Split(new[] { "  " }, StringSplitOptions.RemoveEmptyEntries)[0].Trim();
+                    detail.VoucherNo = ExtractVoucherNo(fisRaw);
                 }
 
                 detail.VoucherLines.Add(new Valretor2013VoucherLine
@@ -165,6 +163,33 @@
         }
 
         return detail;
+    }
+
+    /// <summary>
+    /// Cuts the space-padded line number off a non-empty, right-trimmed FSD_MNUM_SIRA value. Both
+    /// "000123  5" and "000123 12" yield "000123".
+    /// </summary>
+    private static string ExtractVoucherNo(string fisRaw)
+    {
+        // RTRIM in the query ensures a non-empty value has at least one piece, so [0] exists.
+        string[] pieces = fisRaw.Split(new[] { "  " }, StringSplitOptions.RemoveEmptyEntries);
+        string number = pieces[0].Trim();
+        if (pieces.Length > 1)
+        {
+            return number;
+        }
+
+        // A longer line number leaves only one space of padding.
+        int gap = number.LastIndexOf(' ');
+        if (gap < 0)
+        {
+            return number;
+        }
+
+        // The part before the gap must hold a digit, so that "A 000123" is not cut down to "A".
+        string head = number[..gap];
+        string tail = number[(gap + 1)..];
+        return tail.All(char.IsDigit) && head.Any(char.IsDigit) ? head : number;
     }
 
     /// <summary>
